The number boxes in the machine settings window accept too few keys. The filters swallow Backspace, Delete, the arrow keys, Home and End, so a mistyped value cannot be corrected in place. The keypad's minus and decimal keys are also swallowed, while the digit keys on the same keypad work. Correcting values should work normally, and keypad users should be able to enter signed and decimal values. The restrictions on letters and other characters should stay as they are.

The window has two key filters. `T1_KeyDown` is for the decimal boxes and `T2_KeyDown` is for the whole-number boxes. Each one leaves `e.Handled` false for the digit keys of both rows, for `Key.OemMinus` and for `Key.Tab`. T1 also passes `Key.OemPeriod`. Every other key ends in the final `else` branch and is marked handled. That branch catches more than letters and symbols. It also catches `Key.Back`, `Key.Delete`, the left and right arrows, `Home` and `End`. The boxes are probably wired to these handlers through PreviewKeyDown in the XAML, since the handlers only make sense that way. If so, the user can type into a box but cannot remove a single wrong character or move the caret to it. The keypad has the same kind of gap. `NumPad0` to `NumPad9` pass, but the keypad's own minus (`Key.Subtract`) and decimal point (`Key.Decimal`) do not, so negative or fractional values cannot be typed from the keypad.

Take a box holding "12.5". The user presses Backspace to fix the last digit. Today the key reaches the `else` branch, `Handled` becomes true, and the text stays "12.5". With the new lines the key passes and the box shows "12.". A second example is pressing the keypad minus in `T_YSure`. Today the key is swallowed. With the new lines it is let through like the main-block minus.

Both filters need the same list of editing keys, so I want it in one place. I will add a small private static helper, `IsEditingKey`, that returns true for Back, Delete, Left, Right, Home and End, and both handlers will call it. One option is to keep adding `else if` branches in each handler, as the code does now. That would copy six key comparisons twice, and the two filters could drift apart. The helper sits before `B_Save_Click`, directly after the constructor. The existing branches just gain an `||`. In T1, the period branch also accepts `Key.Decimal`. In both handlers, the minus branch also accepts `Key.Subtract`, and the Tab branch also accepts the editing keys. T2 still refuses both period keys, so the whole-number boxes get no decimal point from either keyboard area.

Nothing else in the window has to change. The save handler already relies on `Convert.ToDouble` and its `FormatException` catch to reject malformed text. Text the filters let through, such as "1.2.3" or "--4", still ends there as before. Deleting characters can empty a box, and that case is already covered by the same catch. The two doc comments describe exactly which keys pass, so I will rewrite both. T1's comment will name both period and minus keys plus the editing keys. T2's comment will say both period keys are refused.

A test should check that Back, Delete, Left, Right, Home, End, `Subtract` and Tab leave `Handled` false in both handlers. `Decimal` and `OemPeriod` should stay false in T1 and become true in T2. A letter key such as `Key.A` or a key like `Key.OemComma` must still be marked handled in both.

@@ -42,6 +42,16 @@
             B_Save.IsEnabled = !C_AppSettings.Current.Synchronize;
         }
 
+        /// <summary>
+        /// Keys that move the caret or delete text. Both key filters let them through so a typed
+        /// value can be corrected in place.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
+
         private async void B_Save_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -68,9 +78,10 @@
             }
         }
         /// <summary>
-        /// Digits from either row, the period, the minus key and Tab are let through by leaving
-        /// Handled false. Every other key is marked handled. Only single keys are checked, so text
-        /// such as "1.2.3" still reaches the parser and fails there.
+        /// Digits from either row, the period and minus keys of the main block and the number pad,
+        /// Tab and the editing keys of IsEditingKey are let through by leaving Handled false. Every
+        /// other key is marked handled. Only single keys are checked, so text such as "1.2.3" still
+        /// reaches the parser and fails there.
         /// </summary>
         private void T1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -78,15 +89,15 @@
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.OemPeriod)
+            else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.OemMinus)
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.Tab)
+            else if (e.Key == Key.Tab || IsEditingKey(e.Key))
             {
                 e.Handled = false;
             }
@@ -96,8 +107,8 @@
             }
         }
         /// <summary>
-        /// Same filter as T1_KeyDown, except that the period key is also marked handled, leaving
-        /// only digits, minus and Tab.
+        /// Same filter as T1_KeyDown, except that both period keys are also marked handled, leaving
+        /// only digits, minus, Tab and the editing keys.
         /// </summary>
         private void T2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -105,11 +116,11 @@
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.OemMinus)
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.Tab)
+            else if (e.Key == Key.Tab || IsEditingKey(e.Key))
             {
                 e.Handled = false;
             }
